A paper size carries only its raw height and width, so code that wants an A4 sheet on its side has to compare the two numbers and build a swapped size by hand, carrying the name and unit over itself. Let callers ask whether a size is wider than it is tall and obtain the same format in either orientation. Existing sizes and stored drawings must stay as they are.

Today a PaperSize exposes its measurements and its unit through read-only members such as Unit, and nothing near them says which way round the sheet lies. A caller who wants a sheet turned on its side has to compare Height with Width and construct another size with the two swapped. That is easy to get wrong, because both are plain doubles and the compiler accepts them in any order. Forgetting the unit is just as easy, and then the numbers mean something else.

I want the type to answer the question and do the turn itself. IsLandscape is true only when the width is strictly greater than the height. ToLandscape and ToPortrait name the result the caller wants, which is safer than a public method that simply turns the sheet: calling such a method twice brings back the starting orientation, whereas asking for landscape twice still gives landscape. The swap lives in one private Rotate method, so the argument order is written only once. Name and unit travel with it, since a sheet on its side is still the same format.

Take a size built with height 297, width 210, name "A4" and millimetres. At present, getting the sideways version means writing out all four arguments by hand. With the new members, IsLandscape gives false, ToPortrait returns the same instance, and ToLandscape returns a new size with height 210, width 297, the same name and the same unit. Calling ToPortrait on that result gives 297 by 210 again. A square of 100 by 100 is neither case: IsLandscape is false and both methods return the instance itself, because each swaps only on a strict comparison. Nothing is modified in place, which matters because instances can be shared between callers.

Storage needs some care. Unit is marked with StoredProperty, and I leave that attribute off IsLandscape on purpose: it is derived from the two measurements, so storing it would add a redundant field that could contradict them. The serializer code already constructs PaperSize objects, so a turned size should probably load back like any other custom size. It still has to be checked that it restores the measurements themselves and does not pick a known format by name, because a turned sheet keeps its name.

GetHashCode combines width and height with an exclusive or, which is symmetric, so a size and its turned counterpart share a hash code. That is allowed and costs at most a collision in a dictionary, so I leave it alone. Tests should pin down the 297 by 210 case in both directions, including the name and unit, that the source object keeps its measurements after a turn, and that an already suitable or square size comes back as the same reference.

@@ -152,6 +152,13 @@
         /// </summary>
         [StoredProperty]
         public MeasureUnit Unit => this.unit;
+
+        /// <summary>
+        /// Gets a value indicating whether the width is greater than
+        /// the height. A square size is not landscape.
+        /// </summary>
+        /// <remarks>Derived from the dimensions, so it is not stored.</remarks>
+        public bool IsLandscape => this.width > this.height;
 
         /// <summary>
         /// Determines whether the specified object is equal to
@@ -175,6 +182,30 @@
         /// <returns>A 32-bit signed integer that is the hash code for this
         /// instance.</returns>
         public override int GetHashCode() => this.Width.GetHashCode() ^ this.Height.GetHashCode();
+
+        /// <summary>
+        /// Gets this paper format in landscape orientation.
+        /// </summary>
+        /// <returns>This instance if it is not taller than wide; otherwise,
+        /// a new size with height and width swapped.</returns>
+        public PaperSize ToLandscape() => this.height > this.width ? this.Rotate() : this;
+
+        /// <summary>
+        /// Gets this paper format in portrait orientation.
+        /// </summary>
+        /// <returns>This instance if it is not wider than tall; otherwise,
+        /// a new size with height and width swapped.</returns>
+        public PaperSize ToPortrait() => this.IsLandscape ? this.Rotate() : this;
+
+        /// <summary>
+        /// Creates a size with height and width swapped.
+        /// </summary>
+        /// <returns>New size with the same name and unit.</returns>
+        private PaperSize Rotate()
+        {
+            // The constructor takes height first, so passing width first swaps the sides.
+            return new PaperSize(this.width, this.height, this.name, this.unit);
+        }
 
         /// <summary>
         /// Gets standard paper sizes.
